A board transaction stores its address as separate street, unit, city, province, postal code and country values, and offers no way to get them as one readable line. Any screen or report must join them itself and cope with missing parts. Let callers ask a transaction for its one-line address, with the country optional, the province code preferred over the name, and no stray separators.

The entity holds the street as three strings, StreetDirection, StreetName and StreetNumber, with Unit beside them, and each is a plain auto-property. Nothing near them combines the values, so code that wants to print where a property is has to pick an order, choose separators and handle nulls itself. Any of these strings can be null, and a simple interpolation then leaves double spaces or dangling commas. The entity already has all the parts, so it is the natural place to settle the format once.

I want a method, GetCivicAddress, rather than a get-only property. This class is a persistence entity, and a method can't be mistaken for a column by a mapper, nor does it add a field when an instance is serialized. It reads the values each time it is called, so it follows later changes to City or PostalCode, whereas a stored string could go stale. The country is off by default through the includeCountry parameter, because a local listing rarely needs it.

The order is number, name and direction separated by spaces, then unit, city, and province with postal code, separated by commas. Prefixing the unit to the street number, as in "4B-120", is tempting, but it reads badly if Unit holds something like "Apt 4". I can't tell from the property which form the data uses, so giving the unit its own comma-separated segment is safer for both. For the province I prefer ProvinceCode, which is the usual form next to a postal code, and fall back to Province when the code is blank. For the country I prefer the full Country name and fall back to CountryCode.

Take StreetNumber "120", StreetName "Main Street", StreetDirection "W", Unit "4B", City "Laval", ProvinceCode "QC" and PostalCode "H7A 1A1". Today a caller gets only those seven strings; with the method it gets "120 Main Street W, 4B, Laval, QC H7A 1A1". If only StreetName "Main Street", City "Laval" and Province "Quebec" are set and Unit is a single space, the result is "Main Street, Laval, Quebec". The blank unit disappears together with its comma because JoinParts filters with IsNullOrWhiteSpace before joining, and it also trims what remains, which helps if values arrive padded.

The nesting needs no special cases: when every street part is missing, the inner join returns an empty string, and the outer join drops it like any other blank. A record with no address at all therefore gives an empty string, not null. Tests should pin down the full address, that empty result, a blank unit, both province cases, and the country with includeCountry set to true and left at its default. The filtering uses LINQ, so System.Linq has to be imported. The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calvora.DAL.RealEstate.Entities
 {
@@ -47,6 +48,38 @@
         public string StreetName { get; set; }
         public string StreetNumber { get; set; }
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Builds the civic address on one line: street number, name and direction, then unit,
+        /// city, and province with postal code. Null or blank parts are left out together with
+        /// their separator, so a record without any address gives an empty string. This is a
+        /// method rather than a property so that it is never taken for a column.
+        /// </summary>
+        /// <param name="includeCountry">True to end the line with the country.</param>
+        public string GetCivicAddress(bool includeCountry = false)
+        {
+            var street = JoinParts(" ", StreetNumber, StreetName, StreetDirection);
+            var province = string.IsNullOrWhiteSpace(ProvinceCode) ? Province : ProvinceCode;
+            var region = JoinParts(" ", province, PostalCode);
+
+            string country = null;
+            if (includeCountry)
+            {
+                country = string.IsNullOrWhiteSpace(Country) ? CountryCode : Country;
+            }
+
+            return JoinParts(", ", street, Unit, City, region, country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, present);
+        }
+
         public string Classification { get; set; }
         public decimal? ClassificationEndCount { get; set; }
         /// <summary>
